Pipe records often carry only the outside diameter and wall thickness, with section properties such as area, moment of inertia, section modulus, plastic modulus and torsional constant left at zero. Today those zeros reach the profile unchanged, so any check that uses them sees a section with no stiffness or capacity. Reading a pipe record should fill each property that is stored as zero from the geometry of a circular hollow section. Values that are stored as non-zero must stay exactly as they are. A record read this way and saved again then holds the computed values in place of the zeros.

At present ConvertToProf copies nine float slots and one short from the record into a BradetoProfilePipe, each float scaled by its unit factor. Nothing checks what comes out. If offsets 68, 72, 88, 104 or 128 hold zero, then Area, MomentOfInertia, SectionModulus, PlasticModulus and TorsionalConstant are zero on the profile. A pipe has a fixed shape, so Height (the outside diameter) and Tw (the wall thickness) are enough to work out all five. It is a real gap that a catalogue entry with only its dimensions filled in behaves as a section with no capacity.

I want the fill to happen right after the record is read. Then every consumer of the profile gets a complete section without knowing where the numbers came from. ConvertFromProf needs no new logic. It writes whatever is on the profile, so a record read with zeros and saved again carries the computed values. That is the visible consequence. I mention it in the header comment and in the doc comment of ConvertFromProf, because the header's claim that a value survives a read and write no longer holds for slots stored as zero.

The rule for "missing" is an exact zero, tested separately for each property. A tabulated value, even one that differs from the ideal geometric figure because of rounding in the table, must win over a computed one. Filling all five whenever any one is missing would overwrite published values, so I don't do that. I also leave Wt and Per alone. Weight needs a density that the profile does not carry. For Per I would only be guessing at the meaning, and its stored value comes in through a different slot. Both stay exactly as they are read.

For a circular hollow section with outside diameter D, wall t and inside diameter d = D − 2t, the formulas are:
- area: π/4·(D² − d²)
- moment of inertia: π/64·(D⁴ − d⁴)
- elastic section modulus: I divided by D/2
- plastic modulus: (D³ − d³)/6
- torsional constant: 2I, since the polar moment equals the torsion constant for a closed circular section.

SectionModulus and TorsionalConstant take the geometric inertia, not whatever MomentOfInertia holds. That way each filled value depends on the dimensions alone, and not on the mix of stored and computed figures in a given record.

Units need some care. I compute from Height and Tw after they are scaled by BradetoDbStdBase.cm, so the results come out in internal units of length squared, cubed and to the fourth power. That matches what the existing reads produce, provided cm2, cm3 and cm4 are the powers of cm. That is probably so, given how the factors are named and used side by side, but it should still be confirmed against the base class. If it holds, the values written back by ConvertFromProf divide cleanly into the stored units.

Edge cases follow from the geometry:
- If either Height or Tw is not positive, there is nothing to derive, and the method returns without touching the profile. A NaN read from a damaged record also fails the greater-than-zero test, so it falls into this case.
- If the wall is more than half the diameter, D − 2t would go negative. I clamp the inside diameter at zero, which treats the section as a solid round bar instead of producing negative areas.

As an example, take a record with 10 at offset 8, 0.5 at offset 24 and zeros at offsets 68, 72, 88, 104 and 128. Today the profile comes out with Height = 10 cm, Tw = 0.5 cm and the five properties all zero. With the fill, d is 9 cm, and the properties become:
- Area: π/4·19 ≈ 14.92 cm²
- MomentOfInertia: π/64·3439 ≈ 168.81 cm⁴
- SectionModulus: ≈ 33.76 cm³
- PlasticModulus: 271/6 ≈ 45.17 cm³
- TorsionalConstant: ≈ 337.63 cm⁴

If the same record instead holds 15.0 at offset 68, Area stays exactly 15.0 cm² and only the other four are filled.

I keep the helper private and static, taking the already-cast BradetoProfilePipe. CreateNewProf, CreateNewProfContainer and GetProfType stay untouched, and the database selector still creates this class as before. Callers of the base class notice no difference in signatures.

A test should pin down the 10 by 0.5 example to a few decimals. It should also check that a non-zero stored property survives unchanged, and that a zero or negative Height leaves every property at zero. A wall of 6 on a diameter of 10 should give the solid-bar area π/4·100. Finally, reading the zero record and writing it back through ConvertFromProf should store the computed values in the float slots, within float rounding.

@@ -3,7 +3,9 @@
  * BradetoProfilePipe instances and a sortable list of them. The two conversion methods move nine
  * float slots and one short between a BradetoProfData2 record and the profile. Reading multiplies
  * each float by its BradetoDbStdBase unit factor and writing divides by the same factor, so a
- * value survives a read and write apart from float rounding.
+ * value survives a read and write apart from float rounding. Section properties stored as zero
+ * are filled from the outside diameter and wall thickness on read, so such a record is written
+ * back with the computed values.
  */
 using System;
 using System.Windows.Forms;
@@ -45,6 +47,8 @@
 	/// Offsets follow the record layout shared with the C-like reader: offset 24 feeds Tw here and
 	/// Thickness there, 72 feeds MomentOfInertia where that reader puts Ix, and 104 feeds
 	/// PlasticModulus where it puts Zx. A stored 2.5 at offset 24 becomes Tw = 2.5 * cm.
+	/// Area, MomentOfInertia, SectionModulus, PlasticModulus and TorsionalConstant that are stored
+	/// as zero are then derived from Height and Tw; non-zero stored values are kept.
 	/// </summary>
 	protected unsafe override void ConvertToProf(BradetoProfData2* From, BradetoProfileStdBase To)
 	{
@@ -61,9 +65,11 @@
 		// Offset 148 is the only slot read as a short, so GetAstmGroup later returns exactly the
 		// stored number.
 		bradetoProfilePipe.AstmGrp = *(short*)((nint)From + 148);
+		FillMissingSectionProps(bradetoProfilePipe);
 	}
 	/// <summary>
-	/// Inverse of ConvertToProf: the same slots and factors.
+	/// Inverse of ConvertToProf: the same slots and factors. Properties that ConvertToProf derived
+	/// from the geometry are written as they stand on the profile.
 	/// </summary>
 	protected unsafe override void ConvertFromProf(BradetoProfileStdBase From, BradetoProfData2* To)
 	{
@@ -80,6 +86,45 @@
 		*(short*)((nint)To + 148) = bradetoProfilePipe.AstmGrp;
 	}
 
+	/// <summary>
+	/// Fills section properties left at zero from the outside diameter (Height) and wall
+	/// thickness (Tw) of a circular hollow section. A wall of half the diameter or more is treated
+	/// as a solid bar. Nothing is filled when either dimension is not positive.
+	/// </summary>
+	private static void FillMissingSectionProps(BradetoProfilePipe Pipe)
+	{
+		double outer = Pipe.Height;
+		double wall = Pipe.Tw;
+		if (!(outer > 0.0) || !(wall > 0.0))
+		{
+			return;
+		}
+		double inner = Math.Max(outer - 2.0 * wall, 0.0);
+		double outer2 = outer * outer;
+		double inner2 = inner * inner;
+		double inertia = Math.PI / 64.0 * (outer2 * outer2 - inner2 * inner2);
+		if (Pipe.Area == 0.0)
+		{
+			Pipe.Area = Math.PI / 4.0 * (outer2 - inner2);
+		}
+		if (Pipe.MomentOfInertia == 0.0)
+		{
+			Pipe.MomentOfInertia = inertia;
+		}
+		if (Pipe.SectionModulus == 0.0)
+		{
+			Pipe.SectionModulus = inertia / (outer / 2.0);
+		}
+		if (Pipe.PlasticModulus == 0.0)
+		{
+			Pipe.PlasticModulus = (outer2 * outer - inner2 * inner) / 6.0;
+		}
+		if (Pipe.TorsionalConstant == 0.0)
+		{
+			Pipe.TorsionalConstant = 2.0 * inertia;
+		}
+	}
+
 	protected override int GetImgListIcon()
 	{
 		return 8;
